When the email plug-in tests fail because of their setup rather than the plug-in, the failure says almost nothing. If the Plugins folder yields no plug-in, several, or not the email one, Reset and Configure Alarm stop with a bare "Sequence contains…" error. If a multi-string setting such as ServerPort or Userdata is missing or stored as another kind, the tests fail on an invalid cast or a null argument. These failures should instead say what was expected, what the Plugins folder yielded, and which stored value is wrong and what it holds.

Every test here starts with Reset, and other test classes call Reset before their own work as well. Reset finds the plug-in with new PluginManager().Plugins.Single(). If the Plugins folder is empty, that throws "Sequence contains no elements". If a second plug-in has been copied in, it throws "Sequence contains more than one element". Either message comes from LINQ, not from this file. Nothing in it says that the Plugins folder is at fault, or what it actually yielded.

ConfigureAlarm has the same weakness. It calls Single with a predicate on the GUID, so a missing email plug-in gives "Sequence contains no matching element". That can look like a fault in the dialog code, when the cause is simply which assemblies were loaded. PluginManagerLoadsTheEmailPluginFromThePluginsFolder also relies on a bare Single() and gets the same uninformative exception.

I want each of these three places to fail with its own expectation and a description of what was loaded. A small Describe helper turns the array of plug-ins into "no plug-ins" or "2 plug-in(s): " followed by each PluginGuid. Reset and ConfigureAlarm materialise Plugins into an array once, then check the count themselves and throw an InvalidOperationException that carries Describe's text. The loading test uses xUnit's Assert.Single instead. It returns the one element just as Single did, and on failure it reports how many elements the collection held.

I do not want Reset's contract to change quietly. Today it requires exactly one plug-in of any kind and clears the lastEmail statics on that one. So the new check is plugins.Length != 1, and it then uses plugins[0]. It does not look the plug-in up by GUID, because that would let Reset pass with extra plug-ins present, and that is a loosening I should not make. ConfigureAlarm keeps its existing rule: the GUID must match exactly one plug-in, and other plug-ins may sit beside it. Its message names the GUID it looked for. In both places the exception type stays InvalidOperationException, the one LINQ already throws, but now with a useful text. The other test classes only call Reset on a working setup, so they see no difference.

For example, take an empty Plugins folder. Reset today throws "Sequence contains no elements". With the new lines it throws "Reset expects the Plugins folder to yield exactly one plug-in, the email plug-in, but it yielded no plug-ins." Now take a folder holding only some other plug-in. ConfigureAlarm today throws "Sequence contains no matching element". With the new lines it reports that it expected 525fe74b-5172-4788-adaa-eee8ffd8a30d once, and lists the one GUID that was there.

The second weakness is how the tests read multi-string values. Three assertions cast Stored(...) straight to object[], and that only works when the value really is a string[]. If Userdata were written as a plain string, the cast throws InvalidCastException with "Unable to cast object of type 'System.String' to type 'System.Object[]'", which does not name the setting. If it were not written at all, the cast gives null, and Assert.DoesNotContain then throws an ArgumentNullException about its collection argument. That points at the assertion, not at the missing value. For ServerPort, a null cast produces an xUnit mismatch against null, which at least fails, but it still does not say that nothing was stored.

A StoredList helper fixes this in one place. It calls Stored, uses "as object[]" so array covariance still accepts the string[] that RegistrySettings returns, and throws if the result is null. The message names the value and the key path. It also says either that no value is stored, or that the value is of another type, giving the type name and the text. The three casts in the tests become StoredList calls, and their expected arrays and DoesNotContain checks stay exactly as strict as before. Stored itself keeps its signature and its behaviour, because other test classes use these helpers and callers may cast themselves. Only its comment changes: it now says that callers may cast, and that StoredList does so with a clear failure.

I considered wrapping Stored itself so that it validates, but Stored also returns plain strings such as EmailId and Wizard, and it cannot know which names are meant to be multi-strings. Going through Assert.IsType was the other option, but its failure would still not name the registry value. An exception built here can say both things.

Some edge cases. A value stored as an empty multi-string comes back as an empty array, which is still an object[], so StoredList returns it and the assertions judge its contents, as they do today. Duplicated plug-ins make ConfigureAlarm's match count 2, and Describe then lists the GUID twice, which is exactly the clue someone needs. The lambda passed to Dialogs.Answer still captures a single Plugin named email, so the modal flow is unchanged.

What the tests should pin down stays the same. The three dialog tests and the import test keep every assertion. The only change is that a broken setup now fails with a message about the setup rather than about LINQ or a cast.

@@ -49,7 +49,10 @@
             Registry.CurrentUser.DeleteSubKeyTree("Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows Messaging Subsystem", false);
             // The plug-in remembers when it last mailed each kind of alarm for as long as the
             // process runs; each test starts as a new process would.
-            foreach (FieldInfo field in new PluginManager().Plugins.Single().Instance.GetType().GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            Plugin[] plugins = new PluginManager().Plugins.ToArray();
+            if (plugins.Length != 1)
+                throw new InvalidOperationException("Reset expects the Plugins folder to yield exactly one plug-in, the email plug-in, but it yielded " + Describe(plugins) + ".");
+            foreach (FieldInfo field in plugins[0].Instance.GetType().GetFields(BindingFlags.Static | BindingFlags.NonPublic))
             {
                 // Static fields take null as the target object; only those whose names start with
                 // lastEmail are cleared.
@@ -60,8 +63,9 @@
 
         public static object Stored(string name)
         {
-            // Tests cast multi-string values such as ServerPort and Userdata to object[], which
-            // array covariance allows for the string[] returned.
+            // Multi-string values such as ServerPort and Userdata come back as string[], which
+            // callers may cast to object[] through array covariance; StoredList does so and names
+            // the value when it is missing or not a multi-string.
             return new RegistrySettings().GetRegistryValue(Key, name);
         }
 
@@ -75,7 +79,11 @@
         /// </summary>
         public static void ConfigureAlarm(params object[] answers)
         {
-            Plugin email = new PluginManager().Plugins.Single(p => p.PluginGuid.ToString().ToLower() == "525fe74b-5172-4788-adaa-eee8ffd8a30d");
+            Plugin[] plugins = new PluginManager().Plugins.ToArray();
+            Plugin[] matches = plugins.Where(p => p.PluginGuid.ToString().ToLower() == "525fe74b-5172-4788-adaa-eee8ffd8a30d").ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException("Configure Alarm expects the Plugins folder to yield the email plug-in 525fe74b-5172-4788-adaa-eee8ffd8a30d once, but it yielded " + Describe(plugins) + ".");
+            Plugin email = matches[0];
             // ShowDialog blocks until the dialog closes, so each answer has to end with Save,
             // Cancel or Finish; otherwise Answer's 20-second deadline closes it and fails the
             // test.
@@ -93,12 +101,35 @@
             return Dialogs.Find<Control>(form, name).Text;
         }
 
+        /// <summary>
+        /// What the Plugins folder yielded, for failure messages: the count and each GUID.
+        /// </summary>
+        static string Describe(Plugin[] plugins)
+        {
+            if (plugins.Length == 0)
+                return "no plug-ins";
+            return plugins.Length + " plug-in(s): " + string.Join(", ", plugins.Select(p => p.PluginGuid.ToString()));
+        }
+
+        /// <summary>
+        /// A multi-string value such as ServerPort or Userdata as object[]; fails naming the value
+        /// and what it holds when it is missing or stored as another kind.
+        /// </summary>
+        public static object[] StoredList(string name)
+        {
+            object value = Stored(name);
+            object[] items = value as object[];
+            if (items == null)
+                throw new InvalidOperationException("Expected " + name + " under " + Key + " to be a multi-string, but " + (value == null ? "no value is stored" : "it is " + value.GetType().Name + " \"" + value + "\"") + ".");
+            return items;
+        }
+
         [Fact]
         public void PluginManagerLoadsTheEmailPluginFromThePluginsFolder()
         {
-            // Single throws unless the Plugins folder yields exactly one plug-in, which Reset also
-            // relies on.
-            Plugin email = new PluginManager().Plugins.Single();
+            // Assert.Single fails, giving the count, unless the Plugins folder yields exactly one
+            // plug-in, which Reset also requires.
+            Plugin email = Assert.Single(new PluginManager().Plugins);
             Assert.Equal("525fe74b-5172-4788-adaa-eee8ffd8a30d", email.PluginGuid.ToString());
             Assert.Equal("EmailConfigurator", email.Configurator.GetType().Name);
             Assert.Equal("EmailPlugin", email.Instance.GetType().Name);
@@ -158,7 +189,7 @@
             // The list is written back comma-joined in display order, without the deleted address.
             Assert.Equal("first@example.test,second@example.test", Stored("EmailId"));
             // Only the port changed: server and SSL flag come back as stored.
-            Assert.Equal(new object[] { "smtp.example.test", "587", "1" }, (object[])Stored("ServerPort"));
+            Assert.Equal(new object[] { "smtp.example.test", "587", "1" }, StoredList("ServerPort"));
             Assert.Equal("30", Stored("TimeInterval"));
         }
 
@@ -179,7 +210,7 @@
 
             // Userdata reads back as a multi-string; neither plain value may appear among its
             // items.
-            object[] userdata = (object[])Stored("Userdata");
+            object[] userdata = StoredList("Userdata");
             Assert.DoesNotContain("alice", userdata);
             Assert.DoesNotContain("s3cret", userdata);
 
@@ -219,7 +250,7 @@
             // Finish marks the wizard done, so the next Configure Alarm opens the settings dialog.
             Assert.Equal("1", Stored("Wizard"));
             Assert.Equal("first@example.test", Stored("EmailId"));
-            Assert.Equal(new object[] { "smtp.example.test", "465", "1" }, (object[])Stored("ServerPort"));
+            Assert.Equal(new object[] { "smtp.example.test", "465", "1" }, StoredList("ServerPort"));
 
             // The next Configure Alarm opens the settings dialog with what the wizard stored.
             ConfigureAlarm("EmailConfigurator", (Action<Form>)(form =>
